BuildInteractorTree gives up completely as soon as one parent cannot be found: a single interactor with a missing ancestor empties the result, even for interactors whose own chains are intact. We want only the affected interactors left out, and everything else returned in the same parent-first order as today. A parent that is itself among the interactors passed in should count as found, wherever it stands in the sequence. Interactors whose parent chain loops back on itself should be left out too, since no parent-first order exists for them. When every chain reaches a root, results must not change.

BuildInteractorTree walks from each interactor up through ParentId and pushes what it finds onto a stack, so the farthest ancestor comes out first. When tryGetInteractor returns false for any parent, the method returns a new empty list on the spot. That discards the current chain, every chain already stored in interactorTrees, and every interactor the loop has not reached. The comment beside the return shows that this is deliberate, but the reaction is much wider than the failure, because one missing parent says nothing about an unrelated chain.

The provider agent returns this method's result directly for its filtered interactors, so an empty sequence there means that the agent offers nothing for that request. An element can probably disappear between the moment its child is collected and the moment its parent is looked up, which would make a single failed lookup an ordinary event. I still have to check whether any code further up treats an empty result as a signal of its own, because a partial result now takes its place.

Take A with parent "_RootId" and C with parent B, passed in that order, with a lookup that does not know B. Today A goes into interactorTrees, then C asks for B, the lookup fails, and the caller gets an empty list although A was already placed. Under the new lines the walk from C stops, C and B are recorded as unresolved, and the caller gets A alone.

Replacing the early return with a plain continue is not enough, because includedInteractorIds is filled during the walk. C's id goes into that set before B is looked up, so after a failure the set would claim that C is in the result when it is not. A later interactor whose parent is C would then stop its walk at C, count as complete, and be returned without its parent. An id may therefore count as included only once its whole chain has succeeded.

So each walk collects its ids in a set of its own, pathInteractorIds, and that set is merged into one of two others when the walk ends. A successful path goes into includedInteractorIds and its interactors are appended to interactorTrees. A failed path goes into unresolvedInteractorIds and nothing is appended. This also keeps the guard at the top of the loop simple, since an interactor is skipped when its id is in either set.

Recording failures is more than bookkeeping. If ten siblings share a missing parent, the first walk stores that parent's id along with its own, because the id is added to the path before the lookup runs. The other nine find it in unresolvedInteractorIds and stop without calling tryGetInteractor again. It also keeps the outcome consistent within one call: a lookup that starts to succeed halfway through cannot leave one sibling in the result and another out.

There is a second way to lose interactors for no good reason. Suppose D has parent A, A has parent "_RootId", and the lookup does not know A although the caller passes it. In the order A, D the present code works, because A is already included when D is walked. In the order D, A the lookup for A fails and the result is empty. With failures isolated but nothing else changed, D would be dropped while its parent is right there in the input.

I therefore let the parent lookup fall back to the interactors that were passed in, which gives A, D for both orders. The lookup still goes first, so whenever it succeeds the returned parent is the same object as today; asking the input first could swap in a different instance with the same id. The fallback is a linear scan, which I accept because it runs only after a failed lookup, and a missing id is not looked up again within the call. A dictionary built on every call would charge the normal case for the rare one, and it would throw on a null parent id where the scan merely compares.

The fallback has to read the input while the main loop is still going through it, and the parameter is only an IEnumerable. I copy it into a list once at the start, so a deferred query is not run a second time and both readers see the same elements. System.Linq is probably already imported for the file, and ToList and FirstOrDefault are all I need from it.

Loops need a decision as well. With P whose parent is Q and Q whose parent is P, the present walk pushes P and Q, finds P in includedInteractorIds and stops, which returns Q, P. That puts Q ahead of its own parent, so the ordering promise is already broken. Once ids are no longer marked as included during the walk, that stop disappears and the loop would never end. The new lines use the result of pathInteractorIds.Add instead: false means that the id is already on this path, and the chain is treated as unresolved. An interactor that names itself as parent, returned alone today, is left out for the same reason.

When every chain reaches a root id, the loop condition is the same, the stack is the same, and chains are appended in input order, so the sequence and the objects in it stay as they are. The method keeps its signature and still returns a list that is complete before the caller sees it. The summary and the header both need new wording, since the summary promises an empty result after any failed lookup.

Tests should pin down the A and C case with B missing, and the same case with C first, both giving A alone. They should check that a child of a failed interactor is dropped too, that D and A come out as A, D in either input order, and that both the two-interactor loop and the self-parent end with those interactors absent while an unrelated chain survives. One more test should count lookups for siblings that share a missing parent and expect a single call for its id. A fully resolvable input with a shared ancestor guards the unchanged behaviour.

@@ -1,6 +1,7 @@
 /*
- * Orders interactors so that every parent comes before its children, and converts between
- * agent-scoped interactor ids and their parts. A complete id joins an agent id and a local id with
+ * Orders interactors so that every parent comes before its children, leaving out those whose
+ * parent chain cannot be followed to a root, and converts between agent-scoped interactor ids and
+ * their parts. A complete id joins an agent id and a local id with
  * '/', and the two event helpers split on the first '/'. Ids starting with "_VW/" pass through
  * unchanged, and the two root parent ids are never given an agent prefix.
  */
@@ -21,40 +22,61 @@
         /// tryGetInteractor until it reaches a root id or an id already included. The chain is
         /// pushed onto a stack so that enumerating it yields the farthest ancestor first; for
         /// example, C with parent B and B with parent A, whose parent is "_RootId", gives A, B, C.
-        /// Ids already included are skipped, so each appears once, and if any parent lookup fails
-        /// the whole result is empty.
+        /// Ids already included are skipped, so each appears once.
+        /// A parent that tryGetInteractor does not know is searched for among the given interactors.
+        /// If it is not there either, or if the chain loops back on itself, every interactor on that
+        /// chain is left out, together with any other interactor that descends from it. All other
+        /// chains are still returned, in the order in which their interactors were given.
         /// </summary>
         public static IEnumerable<IInteractor> BuildInteractorTree(IEnumerable<IInteractor> interactors, TryGetInteractorDelegate tryGetInteractor)
         {
+            // Copied once, because the parent lookup may search the interactors during the loop.
+            var suppliedInteractors = interactors.ToList();
             var interactorTrees = new List<IInteractor>();
 
+            // An id enters one of these sets only when the walk that met it has ended.
             var includedInteractorIds = new HashSet<string>();
+            var unresolvedInteractorIds = new HashSet<string>();
 
-            foreach (var interactor in interactors)
+            foreach (var interactor in suppliedInteractors)
             {
-                if (includedInteractorIds.Contains(interactor.Id))
+                if (includedInteractorIds.Contains(interactor.Id) ||
+                    unresolvedInteractorIds.Contains(interactor.Id))
                 {
                     continue;
                 }   
 
                 var interactorPath = new Stack<IInteractor>();
                 interactorPath.Push(interactor);
-                includedInteractorIds.Add(interactor.Id);
+                var pathInteractorIds = new HashSet<string> { interactor.Id };
+                var isResolved = true;
                 var parentId = interactor.ParentId;
 
                 while (!IsRootInteractor(parentId) && !includedInteractorIds.Contains(parentId))
                 {
                     IInteractor parent;
-                    if (!tryGetInteractor(parentId, out parent))
+                    // Add returns false when the id is already on this path, so the chain is a loop.
+                    if (unresolvedInteractorIds.Contains(parentId) ||
+                        !pathInteractorIds.Add(parentId) ||
+                        !TryGetParent(parentId, suppliedInteractors, tryGetInteractor, out parent))
                     {
-                        return new List<IInteractor>(); // Return empty set as the laser beam has failed.
+                        isResolved = false;
+                        break;
                     }
 
                     interactorPath.Push(parent);
-                    includedInteractorIds.Add(parentId);
                     parentId = parent.ParentId;
                 }
 
+                if (!isResolved)
+                {
+                    // Remember the whole path, including a missing parent, so that other
+                    // interactors below it are left out without another lookup.
+                    unresolvedInteractorIds.UnionWith(pathInteractorIds);
+                    continue;
+                }
+
+                includedInteractorIds.UnionWith(pathInteractorIds);
                 interactorTrees.AddRange(interactorPath);
             }
 
@@ -102,6 +124,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up a parent through tryGetInteractor first, and searches the supplied interactors
+        /// only when that fails, so that a parent given after its child is still found.
+        /// </summary>
+        private static bool TryGetParent(
+            string parentId,
+            IEnumerable<IInteractor> suppliedInteractors,
+            TryGetInteractorDelegate tryGetInteractor,
+            out IInteractor parent)
+        {
+            if (tryGetInteractor(parentId, out parent))
+            {
+                return true;
+            }
+
+            parent = suppliedInteractors.FirstOrDefault(interactor => interactor.Id == parentId);
+            return parent != null;
+        }
+
         private static bool IsRootInteractor(string parentId)
         {
             return parentId == "_RootId" || parentId == "_VWId";
